On the home info screen, only the first topic gets scrolling text with its per-language link areas. Every other topic that shows a content box gets an empty box, so those topics cannot show or scroll any text. The setup also assumes the first topic is a content topic. If the rating or feedback topic ever came first, building the scene would fail because that topic has no content box. Every content topic should get the same scrolling text, drag area and link areas, whatever the topic order.

The setup walks `info.setup` once and sorts each topic by its type. RATE becomes a link and FEEDBACK becomes a mail. Every other type gets a plain `content_<type>` object under the info content. After that loop, one block fills in only `info.setup[0].contentBox`. It adds a `ScrollCollider` with a 900 x 700 `BoxCollider2D`, a `text` object carrying `HomeInfoScroll`, and under that text one `Url_<lang>` area each for EN and DE. So the scrolling text is tied to index 0, not to "topics that show a box".

This has two effects. First, every content topic after the first gets a bare box with no text, no drag area and no links. That is probably why the screen reads as unfinished for those topics. Second, the block never checks that index 0 is a content topic. For RATE and FEEDBACK the loop leaves `contentBox` unassigned, so it is probably null there, and `info.setup[0].contentBox.transform` would then throw. Today this depends only on the order of `setup` inside `HomeInfo`, which this scene code does not control.

The fix is to build the scrolling text in the same place where a content box is created. The else branch of the topic loop becomes a block. It creates the box as before and then hands the box's transform to a new static helper next to `HomeInfoButton`. The helper holds exactly what the index-0 block does today: the collider, the text with its `HomeInfoScroll`, the two `Setup` entries and the per-language link areas. The block after the loop goes away, and with it the `setup[0]` lookup.

I considered two other approaches. One keeps the block after the loop but finds the first topic that has a content box. That avoids the crash but still leaves every later box empty. The other adds a second loop over `info.setup` after the first, filtering on `contentBox`. That works but repeats the type test implicitly. Building the text in the branch that just made the box keeps "has a box" and "has scrolling text" in one place. A helper also matches how `HomeInfoButton` already wraps a repeated build step in this partial class.

Each call to the helper creates its own `setup` array and its own `HomeInfo.Special` per link area. No two topics share a mutable array. That matters if `HomeInfoScroll` or `HomeInfoUrl` edits their setup at runtime. I keep the setup values exactly as they are now: EN with range 1500 first, and a second `Setup` left at its default values. The existing comment says so on purpose, and I move it into the helper unchanged. The positions stay too: 150 right of the box for both collider and text, and 0, -150 under the text for each `Url_<lang>`. So the first topic's hierarchy comes out the same as before. Its box gets `ScrollCollider` first, then `text`, and under `text` it gets `Url_EN` and then `Url_DE`, each with its 300 x 50 GUI sprite, `BoxCollider` and Android link.

Here is one example. Suppose `setup` holds a content topic A, then RATE, then a content topic B. Today `content_A` has the scroll text and two link areas, and `content_B` is empty. After the change both boxes contain a `ScrollCollider`, a `text` with `HomeInfoScroll`, and `Url_EN` and `Url_DE` beneath it. Now suppose RATE came first instead. Today the scene build stops with a null reference on `setup[0].contentBox`. With the change it builds normally and every content topic after RATE gets its text.

A few things still need checking. `HomeInfoScroll` probably finds its drag collider by the `ScrollCollider` name under its parent box, not globally. If it searched the whole scene, several colliders with that name would be ambiguous. Each box's collider is its own sibling, so a parent-relative lookup sees one per box. The link areas are named the same in every box, `Url_EN` and `Url_DE`. That is fine as long as nothing looks them up by name across the whole scene, which should be confirmed. The build order also changes slightly. Each box's children are now created right after that box, not after all boxes exist, so the order of objects within each box stays the same.

Callers are unaffected in how they call: `Scenes.RegisterAll()` still reaches `HomeInfoScreen()` through the partial declaration, and `HomeInfoButton` keeps its signature. The scene will hold more objects than before, one set per extra content topic. Tests that rebuild the scenes should expect that.

A test should check that every topic whose type is neither RATE nor FEEDBACK has a content box whose `text` child carries a `HomeInfoScroll` with two setups, EN with range 1500 first. Each such `text` should have an EN and a DE `HomeInfoUrl`. The test should also check that no two scroll components share the same `setup` array. It should also confirm that RATE and FEEDBACK topics still get only their link or mail setup and no box.

@@ -34,7 +34,8 @@
             return btn;
         });
 
-        // The rating topic opens its link, the feedback topic a mail; the others show a content box.
+        // The rating topic opens its link, the feedback topic a mail; the others show a content box
+        // with its own scrolling text.
         foreach (var topic in info.setup)
         {
             if (topic.type == HomeInfo.InfoType.RATE)
@@ -47,11 +48,28 @@
                 topic.special.useMail = true;
                 topic.special.mailSetup = new[] { new HomeInfo.Specialmail { platform = RuntimePlatform.Android } };
             }
-            else topic.contentBox = Kit.Obj("content_" + topic.type, content);
+            else
+            {
+                topic.contentBox = Kit.Obj("content_" + topic.type, content);
+                HomeInfoScrollText(topic.contentBox.transform);
+            }
         }
+    }
 
-        // The first topic's text scrolls (dragged on its "ScrollCollider") and holds a link area per language.
-        var box = info.setup[0].contentBox.transform;
+    static DialogButton HomeInfoButton(string name, Transform parent, float x, float y, float w, float h)
+    {
+        var go = Kit.Obj(name, parent, x, y);
+        // The 2D collider is sized w x h at the button's position, and the Animator is added
+        // before the DialogButton.
+        go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
+        go.AddComponent<Animator>();
+        return go.AddComponent<DialogButton>();
+    }
+
+    // Fills a topic's content box with its scrolling text, dragged on the box's "ScrollCollider",
+    // which holds a link area per language. Every box gets its own setup arrays.
+    static void HomeInfoScrollText(Transform box)
+    {
         // The 900 x 700 scroll area sits 150 units right of the box centre, the same as the text.
         Kit.Obj("ScrollCollider", box, 150, 0).AddComponent<BoxCollider2D>().size = new Vector2(900, 700);
         var scroll = Kit.Text("text", box, 150, 0).gameObject.AddComponent<HomeInfoScroll>();
@@ -69,14 +87,4 @@
             url.setup = new HomeInfo.Special { useLink = true, linkSetup = new[] { new HomeInfo.SpecialLink { platform = RuntimePlatform.Android } } };
         }
     }
-
-    static DialogButton HomeInfoButton(string name, Transform parent, float x, float y, float w, float h)
-    {
-        var go = Kit.Obj(name, parent, x, y);
-        // The 2D collider is sized w x h at the button's position, and the Animator is added
-        // before the DialogButton.
-        go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
-        go.AddComponent<Animator>();
-        return go.AddComponent<DialogButton>();
-    }
 }
